The UPS check reads the input and output line tables but only takes the voltage from them, and that voltage never appears in the text report. Frequency, current, power and load per line are missing, so nobody can see how heavily a phase is loaded. One unreadable cell also drops every line after it. Please give the full readings per line as measurements, as named values on the result and as one report line each. A missing reading should be logged and cost only itself. Existing measurement names stay, and line readings must not affect the overall state.

The two line tables are fetched in full with getSNMPTable, yet each loop uses only two cells per row: the line number and the voltage. The voltage goes into MeasurementValues and nowhere else. Neither loop writes to message or adds anything to the result's named values, so someone reading the report text learns nothing about the lines. The constants even declare OUTPUT_PERCENT_LOAD as column 5, but the output loop never reads it.

The second weakness is how a bad cell is treated. Both loops call int.Parse directly on the cell text, and the only catch sits outside the loop. If the voltage of line 1 is not a plain integer, the exception leaves the loop and lines 2 and 3 are never looked at. The comment on the output loop says as much. With two cells per row that is a tolerable shortcut. With five it is not, because a device that leaves out one column would lose readings it does deliver.

So the two needs belong together: reading more columns is only safe once a missing one costs nothing but itself. I want a small reader for a single cell that reports success as a bool and hands the integer back through an out parameter. It checks that the column exists in the array, that the cell and its data are not null, and that int.TryParse accepts the text. When any of that fails it logs which table, row and column was affected and returns false.

The columns follow the standard UPS MIB, which these OIDs belong to. An input row holds line index, frequency, voltage, current and true power in that order. An output row holds line index, voltage, current, power and percent load. The existing constants, 3 for the input voltage, 2 for the output voltage and 5 for the load, agree with that order, so I declare the remaining columns in the same 1-based form and give the line index a constant too. Frequency and current are delivered in tenths, so they are divided by 10.0. Voltage, power and load are whole units.

Take an output row with the cells 1, 230, 32, 700 and 45. Today it yields a single measurement, "Output (Line 1) in V" with 230, and no text. Under the new lines that measurement is the same, and next to it come "Output Current (Line 1) in A" with 3.2, "Output Power (Line 1) in W" with 700 and "Output Load (Line 1) in %" with 45. The report gains "--INFO: Output line 1: 230 V, 3.2 A, 700 W, 45 % load", with the decimal separator following the current culture.

Now take two input rows where the first has the cells 1, 499, an unparsable voltage, 31 and 690, and the second is complete. Today int.Parse throws on the first row's voltage, the catch logs "UPSoverCS121 input voltage error", and neither line gets a measurement. Under the new lines line 1 still gets 49.9 Hz, 3.1 A and 690 W, the log names input column 3 of row 0, and line 2 is reported completely, including its voltage.

The line number is the one cell that cannot simply be left out, since every measurement name contains it. I considered falling back to the row position, but that could file a reading under the wrong phase, which is worse than a gap. If the index is unreadable, that row is skipped with continue and the next one is still read. If the index is readable but nothing else in the row is, the row produces neither a named value nor a report line, because an empty entry would suggest that something had been measured.

For the named values I use one ResultValue per row in state Info, added under "inputLine" or "outputLine". Each holds the line number and whichever readings were available, under short keys such as "volt", "current", "power" and "load". All rows of a table share the key, so whoever consumes them has to tell lines apart by the contained line number. Putting the number into the key would force a consumer to guess how many phases the device has.

I deliberately do not turn a high load into an Error. Choosing a threshold would be a policy decision that nothing here supports, and a monitoring check that suddenly goes red after an update is an unpleasant surprise. Nothing in the new loop bodies or helpers touches result.State, and I say so in the summary of the entry point, which already describes how the state moves.

The existing measurement names matter because stored series probably depend on them. "Input Voltage (Line 1) in V" and the slightly uneven "Output (Line 1) in V" therefore stay exactly as they are, although the new output names are more explicit. I also keep passing the input voltage as an int and the output voltage as a double, so whichever setValue the calls resolve to today is the one they resolve to afterwards. A voltage of 0 is recorded today and still is, and I treat a zero current, power or load the same way, since an idle line is a legitimate reading.

Another way would be a table of column descriptions with name, unit and divisor, driven by one generic loop for both tables. It would save some repetition, but the irregular output voltage name and the int and double difference would need exceptions in it, and the plain blocks sit better beside code that handles one reading at a time. What really is common, reading a cell and writing out a finished line, goes into two private helpers. The readings of a line are collected in a List of strings and joined with commas, which needs the generic collections import.

The outer try/catch around each table stays. It still covers a failed getSNMPTable call, which the cell reader cannot help with, and it keeps its log texts. What does change in the log is that an unreadable cell now produces its own error entry without a stack trace. A device that permanently lacks a column will log it on every check. That follows the habit of logging missing readings as errors, and I prefer the consistency to a special level for these columns.

Callers need no adjustment. The agent passes its own port and takes the returned Result back, and neither the signature nor the return value changes. It does receive more: extra measurements, extra named values and extra lines in Message. Anything that compares the whole message text would notice, so that is worth checking, but the additions are the purpose of the work. The file's opening comment and the comments on the tables also need to describe the new behaviour, above all the remark that a parse failure stops the following rows.

Tests should feed the loops a fabricated table, which probably requires a stand-in for the SNMP wrapper. They should pin the two examples above, a table with fewer columns than expected, a null cell, an unreadable index in the middle row of three, and a row where only the index is readable. They should also assert that the two voltage measurement names are unchanged, that tenths are scaled only for frequency and current, and that a load of 100 or more leaves an Ok state at Ok.

@@ -3,7 +3,9 @@
  * named values and measurements. The entry point first checks reachability by ping and then by an
  * SNMP probe, retrying each once after ten seconds. Only while the result is still Ok does it read
  * battery state, self-test, alarms, runtime, charge, voltage, temperature and the input and output
- * line tables. Most readings have their own try/catch, so a missing value is logged and skipped
+ * line tables. Each input and output line is reported with voltage, current and power, plus
+ * frequency on the input and load on the output, and every cell of those tables is checked on its
+ * own. Most other readings have their own try/catch, so a missing value is logged and skipped
  * without ending the check. The report built along the way becomes the Result's Message at the
  * end.
  */
@@ -13,6 +15,7 @@
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.DataTypes.Enums;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -91,13 +94,20 @@
 
 
         /// <summary>
-        /// Each input and output table has one row per line. Array index 0 is read as the line
-        /// number, and the constants give 1-based column numbers.
-        /// </summary>
+        /// Each input and output table has one row per line. The constants give 1-based column
+        /// numbers, and LINE_INDEX holds the line number in both tables. Frequency and current
+        /// are delivered in tenths, the other columns in whole units.
+        /// </summary>
+        private const int LINE_INDEX = 1;
         private const string INPUT_TABLE = ".1.3.6.1.2.1.33.1.3.3";
+        private const int INPUT_FREQUENCY = 2;
         private const int INPUT_VOLTAGE = 3;
+        private const int INPUT_CURRENT = 4;
+        private const int INPUT_POWER = 5;
         private const string OUTPUT_TABLE = ".1.3.6.1.2.1.33.1.4.4";
         private const int OUTPUT_VOLTAGE = 2;
+        private const int OUTPUT_CURRENT = 3;
+        private const int OUTPUT_POWER = 4;
         private const int OUTPUT_PERCENT_LOAD = 5;
 
 
@@ -111,7 +121,8 @@
 
         /// <summary>
         /// Adds to the Result passed in and returns it without replacing what the caller put there.
-        /// In this method the state only moves to Error, never back to Ok.
+        /// In this method the state only moves to Error, never back to Ok. The readings of the
+        /// input and output lines are informational and never change it.
         /// </summary>
         public Result getUPSInfoOverCS121Adapter(string ip, bool ignoreSelfTest, string community, int snmpVers, int port, Result result)
         {
@@ -422,9 +433,47 @@
                     Lextm.SharpSnmpLib.Variable[,] tableData = snmp.getSNMPTable(ip2, INPUT_TABLE, community);
                     for (int i = 0; i < tableData.GetLength(0); i++)
                     {
-                        int index = int.Parse(tableData[i,0].Data.ToString());
-                        int voltage = int.Parse(tableData[i, INPUT_VOLTAGE - 1].Data.ToString());
-                        result.MeasurementValues.setValue("Input Voltage (Line " + index + ") in V", voltage);
+                        // Without its line number a row can't be named, so only this row is
+                        // skipped.
+                        int index;
+                        if (!tryReadLineValue(tableData, "input", i, LINE_INDEX, out index)) continue;
+                        ResultValue rvLine = new ResultValue(ResultState.Info);
+                        rvLine.addValue("line", index);
+                        List<string> readings = new List<string>();
+
+                        int voltage;
+                        if (tryReadLineValue(tableData, "input", i, INPUT_VOLTAGE, out voltage))
+                        {
+                            result.MeasurementValues.setValue("Input Voltage (Line " + index + ") in V", voltage);
+                            rvLine.addValue("volt", voltage);
+                            readings.Add(voltage + " V");
+                        }
+                        int frequencyRaw;
+                        if (tryReadLineValue(tableData, "input", i, INPUT_FREQUENCY, out frequencyRaw))
+                        {
+                            // Tenths of a hertz, so 499 becomes 49.9.
+                            double frequency = frequencyRaw / 10.0;
+                            result.MeasurementValues.setValue("Input Frequency (Line " + index + ") in Hz", frequency);
+                            rvLine.addValue("frequency", frequency);
+                            readings.Add(frequency + " Hz");
+                        }
+                        int currentRaw;
+                        if (tryReadLineValue(tableData, "input", i, INPUT_CURRENT, out currentRaw))
+                        {
+                            // Tenths of an ampere, so 31 becomes 3.1.
+                            double current = currentRaw / 10.0;
+                            result.MeasurementValues.setValue("Input Current (Line " + index + ") in A", current);
+                            rvLine.addValue("current", current);
+                            readings.Add(current + " A");
+                        }
+                        int power;
+                        if (tryReadLineValue(tableData, "input", i, INPUT_POWER, out power))
+                        {
+                            result.MeasurementValues.setValue("Input Power (Line " + index + ") in W", power);
+                            rvLine.addValue("power", power);
+                            readings.Add(power + " W");
+                        }
+                        addLineSummary(result, message, "inputLine", "Input line " + index, rvLine, readings);
                     }
                 }
                 catch (Exception e4)
@@ -435,16 +484,48 @@
                 #region voltageOutputTable               
                 try
                 {
-                    // Same layout as the input table, with the voltage at column OUTPUT_VOLTAGE -
-                    // 1. A parse failure on one row stops the rows after it.
+                    // Handled like the input table, with the load in place of the frequency. An
+                    // unreadable cell leaves the other cells and rows unaffected.
                     Lextm.SharpSnmpLib.Variable[,] tableData = snmp.getSNMPTable(ip2, OUTPUT_TABLE, community);
                     for (int i = 0; i < tableData.GetLength(0); i++)
                     {
-                        int index = int.Parse(tableData[i,0].Data.ToString());
-                        int p1 = int.Parse(tableData[i, OUTPUT_VOLTAGE - 1].Data.ToString());
-                        // Reports the line output voltage as read, e.g. 230 V gives 230.
-                        double voltage = p1;
-                        result.MeasurementValues.setValue("Output (Line " + index + ") in V", voltage);
+                        int index;
+                        if (!tryReadLineValue(tableData, "output", i, LINE_INDEX, out index)) continue;
+                        ResultValue rvLine = new ResultValue(ResultState.Info);
+                        rvLine.addValue("line", index);
+                        List<string> readings = new List<string>();
+
+                        int voltage;
+                        if (tryReadLineValue(tableData, "output", i, OUTPUT_VOLTAGE, out voltage))
+                        {
+                            // Reports the line output voltage as read, e.g. 230 V gives 230.
+                            result.MeasurementValues.setValue("Output (Line " + index + ") in V", (double)voltage);
+                            rvLine.addValue("volt", voltage);
+                            readings.Add(voltage + " V");
+                        }
+                        int currentRaw;
+                        if (tryReadLineValue(tableData, "output", i, OUTPUT_CURRENT, out currentRaw))
+                        {
+                            double current = currentRaw / 10.0;
+                            result.MeasurementValues.setValue("Output Current (Line " + index + ") in A", current);
+                            rvLine.addValue("current", current);
+                            readings.Add(current + " A");
+                        }
+                        int power;
+                        if (tryReadLineValue(tableData, "output", i, OUTPUT_POWER, out power))
+                        {
+                            result.MeasurementValues.setValue("Output Power (Line " + index + ") in W", power);
+                            rvLine.addValue("power", power);
+                            readings.Add(power + " W");
+                        }
+                        int load;
+                        if (tryReadLineValue(tableData, "output", i, OUTPUT_PERCENT_LOAD, out load))
+                        {
+                            result.MeasurementValues.setValue("Output Load (Line " + index + ") in %", load);
+                            rvLine.addValue("load", load);
+                            readings.Add(load + " % load");
+                        }
+                        addLineSummary(result, message, "outputLine", "Output line " + index, rvLine, readings);
                     }
                 }
                 catch (Exception e4)
@@ -578,5 +659,32 @@
             }
             return desc;
         }
+
+        /// <summary>
+        /// Reads one cell of a line table as an integer. The column is 1-based. A missing column,
+        /// an empty cell or a text that is not an integer is logged and gives false.
+        /// </summary>
+        private bool tryReadLineValue(Lextm.SharpSnmpLib.Variable[,] table, string tableName, int row, int column, out int value)
+        {
+            value = 0;
+            if (column <= table.GetLength(1))
+            {
+                Lextm.SharpSnmpLib.Variable cell = table[row, column - 1];
+                if (cell != null && cell.Data != null && int.TryParse(cell.Data.ToString(), out value)) return true;
+            }
+            log4.Error("UPSoverCS121 " + tableName + " table, column " + column + " of row " + row + " not available");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one line's values under the given key, which all rows of a table share, and writes
+        /// its readings as a single report line. A line without any reading is left out.
+        /// </summary>
+        private void addLineSummary(Result result, StringBuilder message, string key, string lineName, ResultValue rvLine, List<string> readings)
+        {
+            if (readings.Count == 0) return;
+            result.addValue(key, rvLine);
+            message.AppendLine("--INFO: " + lineName + ": " + string.Join(", ", readings.ToArray()));
+        }
     }
 }
